ExtendedPopup works out its parent window afresh in almost every member that touches it: when it opens, when it closes, and in the handlers for clicks, deactivation and activation. That is needless repetition, and nothing ensures that each answer is the window the popup subscribed to. If the popup is moved or removed while open, its handlers can stay on the old window.

Please simplify this so that the popup deals with a single window from opening until it next opens, and reduce the repeated deactivate/activate handling. Behaviour for a popup that stays in its window must not change.

The popup has one relationship that matters here, the one with its window, yet it re-establishes that relationship five times. OnOpened, OnClosed, OnParentMouseDown, OnParentDeactivated and OnParentActivated each call GetParent<Window>() and then add or remove a handler on whatever comes back. The code only makes sense if all five calls give the same object, because a -= is useful only on the window that received the matching +=. That assumption is written down nowhere, and the repetition hides it.

GetParent<Window>() is probably a walk up the element tree, so its answer depends on where the popup sits at the moment of the call. OnOpened is the only place where the question is really open, since that is where the popup chooses the window to listen to. Every later member wants to know which window was chosen, which is a different question. So I keep the answer in a field, _parentWindow, assigned in OnOpened, and let the other four members read it.

There is an alternative inside the handlers: casting sender to Window, since the window raises these events itself. That would work for the click, deactivation and activation handlers, but OnClosed receives no such sender and would still need its own lookup. OnClosed is the member where a wrong answer costs most, because it is the one that releases the subscriptions. A field covers all four readers in the same way, so I prefer it to a mixture of casts and lookups.

The tempting extra step is to set the field to null in OnClosed, and that would be a mistake. When a popup that is not mouse-sensitive sees its window deactivate, it coerces IsOpen to false, which closes it, while the Activated subscription remains in place. OnParentActivated then has to remove itself from the same window, after the popup has closed. The field therefore keeps its value until the next opening overwrites it, and a comment beside it says why. The price is that a closed popup keeps a reference to its last window, which is acceptable for a control that normally lives inside that window.

The other repetition is the pair of statements that sets _isDeactivated and then calls CoerceValue(IsOpenProperty). They appear once with true and once with false, and the flag has no effect on the effective IsOpen until the coercion runs. I put them in a small private method, SetDeactivated, so that the two cannot drift apart. The subscription to Activated stays outside it, in the two handlers, and still happens before the flag changes, as it does now. That order matters on activation, because coercing can reopen the popup and run OnOpened from within the call.

OnParentDeactivated also reads more awkwardly than it needs to. It tests !IsMouseSensitive, puts the long case first and leaves the simple one in an else, and it looks up the parent before the test even though the mouse-sensitive branch never uses it. I turn the test around: a mouse-sensitive popup sets IsOpen to false and returns, and the rest of the method deals with hiding until activation. Both branches do the same work as before, and the comment about the value that was set still applies to the second.

Take an ordinary popup with IsMouseSensitive false and IsOpen set to true. When its window deactivates, the present lines set the flag to true and coerce, giving true && !true, so the effective value is false and the popup hides. When the window activates, the flag goes back to false, true && !false gives true, and the popup returns. The new lines reach the same flag values and the same two results in the same order; only the way the window is found differs.

Now take a popup opened in window A and moved to window B while still open. At present the lookup in OnClosed probably returns B, so each -= runs against a window that never had the handlers, and A keeps calling into the popup on every move, resize and deactivation. If the popup has been taken out of any window, the lookup probably returns null and OnClosed fails with a NullReferenceException at its first unsubscription. With the field, OnClosed addresses A in both cases and the handlers come off. This is the one difference a caller could notice, and it is what the task asks for. A popup that is open and moved keeps following A until it opens again.

I leave one neighbouring condition alone. OnClosed removes the PreviewMouseDown handler only if IsMouseSensitive is true at that time, so switching the property while the popup is open still matters exactly as it does today. Changing that is a separate decision about behaviour, not part of removing repeated lookups. The header comment does need attention, because it should say that the window is fixed in OnOpened and kept for the later handlers.

A test should pin down the hide and return cycle first: open a popup that is not mouse-sensitive, deactivate and activate its window, and check that IsOpen goes from true to false and back to true. A second should do the same with a mouse-sensitive popup and check that it stays closed after activation. A third should open the popup in one window, move it to another, close it, and confirm that deactivating the first window no longer reaches it. The last is the case that fails if anyone brings the lookup back into OnClosed.

@@ -1,5 +1,6 @@
 /*
- * Popup that stays attached to the window returned by GetParent<Window>: while open it listens to
+ * Popup that stays attached to one window: OnOpened takes it from GetParent<Window> and keeps it
+ * for all later handlers, OnClosed included. While open the popup listens to
  * that window's LocationChanged, SizeChanged and Deactivated events, subscribing in OnOpened and
  * unsubscribing in OnClosed. Moves and resizes call Popup's non-public UpdatePosition through
  * reflection so the popup follows the window. When the window deactivates, a mouse-sensitive popup
@@ -17,6 +18,9 @@
         public static DependencyProperty IsMouseSensitiveProperty = DependencyProperty.Register("IsMouseSensitive", typeof(bool), typeof(ExtendedPopup));
 
         private bool _isDeactivated;
+        // The window this popup last opened on. OnClosed leaves it set: a popup hidden by
+        // deactivation is closed, and OnParentActivated still has to detach from that window.
+        private Window _parentWindow;
         private static MethodInfo _updatePosition;
 
         public bool IsMouseSensitive {
@@ -38,50 +42,50 @@
         private void OnParentMouseDown(object sender, RoutedEventArgs e) {
             // Detaches itself first so one click closes the popup once; OnClosed removes the
             // handler again, which does nothing for a handler that is no longer attached.
-            this.GetParent<Window>().PreviewMouseDown -= OnParentMouseDown;
+            _parentWindow.PreviewMouseDown -= OnParentMouseDown;
             IsOpen = false;
         }
 
         private void OnParentDeactivated(object sender, EventArgs e) {
-            var parent = this.GetParent<Window>();
-            if (!IsMouseSensitive) {
-                // Effective IsOpen drops to false while the value that was set stays true;
-                // OnParentActivated clears the flag and re-coerces, so the popup reappears.
-                parent.Activated += OnParentActivated;
-                _isDeactivated = true;
-                CoerceValue(IsOpenProperty);
+            if (IsMouseSensitive) {
+                IsOpen = false;
+                return;
             }
-            else {
-                IsOpen = false;
-            }
+            // Effective IsOpen drops to false while the value that was set stays true;
+            // OnParentActivated clears the flag and re-coerces, so the popup reappears.
+            _parentWindow.Activated += OnParentActivated;
+            SetDeactivated(true);
         }
 
         private void OnParentActivated(object sender, EventArgs e) {
-            var parent = this.GetParent<Window>();
-            parent.Activated -= OnParentActivated;
-            _isDeactivated = false;
+            _parentWindow.Activated -= OnParentActivated;
+            SetDeactivated(false);
+        }
+
+        // The flag only takes effect through CoerceIsOpen, so every change re-coerces IsOpen.
+        private void SetDeactivated(bool value) {
+            _isDeactivated = value;
             CoerceValue(IsOpenProperty);
         }
 
         protected override void OnOpened(EventArgs e) {
-            var parent = this.GetParent<Window>();
+            _parentWindow = this.GetParent<Window>();
             if (IsMouseSensitive) {
-                parent.PreviewMouseDown += OnParentMouseDown;
+                _parentWindow.PreviewMouseDown += OnParentMouseDown;
             }
-            parent.LocationChanged += OnParentPlacementChanged;
-            parent.SizeChanged += OnParentPlacementChanged;
-            parent.Deactivated += OnParentDeactivated;
+            _parentWindow.LocationChanged += OnParentPlacementChanged;
+            _parentWindow.SizeChanged += OnParentPlacementChanged;
+            _parentWindow.Deactivated += OnParentDeactivated;
             base.OnOpened(e);
         }
 
         protected override void OnClosed(EventArgs e) {
-            var parent = this.GetParent<Window>();
             if (IsMouseSensitive) {
-                parent.PreviewMouseDown -= OnParentMouseDown;
+                _parentWindow.PreviewMouseDown -= OnParentMouseDown;
             }
-            parent.LocationChanged -= OnParentPlacementChanged;
-            parent.SizeChanged -= OnParentPlacementChanged;
-            parent.Deactivated -= OnParentDeactivated;
+            _parentWindow.LocationChanged -= OnParentPlacementChanged;
+            _parentWindow.SizeChanged -= OnParentPlacementChanged;
+            _parentWindow.Deactivated -= OnParentDeactivated;
             base.OnClosed(e);
         }
 
